The updater in Program is hard to follow because it repeats itself. The compatibility-flags registry path is spelled out in two methods, and the base-directory lookup is repeated all over, including five times in one array. The version loop in Update buries the whole download-and-extract step in deeply nested code, next to a zip path that is computed and never used. Please restructure this so each step reads once and the loop only covers progress and failure handling. Nothing the user sees may change: messages, registry values, deleted files, extraction results and exit behaviour.

The program does a handful of distinct jobs in sequence: write a desktop shortcut, mark exes as DPI aware in the registry, clear leftover .tmp files, and fetch and unpack every missing version. Each of these except the shortcut looks the game folder up on its own. CreateShortcut and MakeDPIAware each open `Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers` with their own copy of the literal. DeleteTmp, MakeDPIAware and DeleteGameFiles all call `AppDomain.CurrentDomain.BaseDirectory` inline, and the per-version loop in Update fetches it again on every iteration into a local `baseDirectory`.

Update is where the structure hurts most. Inside the `for` loop sits a `try`, inside that an `if (response.IsSuccessStatusCode)`, inside that a `using` over the `ZipArchive`, then a `foreach` over its entries, then two more `if` levels for the directory-entry skip and the existing-file delete. The real body is eight levels of braces deep. The control flow that matters to the loop is simple and gets lost in it: does this version install, fail softly, or throw? The same loop also builds `zipFilePath` from `baseDirectory` and the version number, and nothing ever reads it. The archive is read straight from the response stream, so the value is dead and only suggests a temp file that does not exist.

My plan is to name the two repeated values once at class level and pull the download-and-extract step out of the loop. The registry path becomes a `const string CompatLayersKey`. The game folder becomes `static readonly string BaseDirectory`, initialised from `AppDomain.CurrentDomain.BaseDirectory`. A static readonly field is set when the type initialises, before Main runs, and BaseDirectory does not change during the process. Reading it once gives the same string every call site sees today.

For the loop I want two small helpers. `InstallVersion(HttpClient, string cdnUrl, int version)` issues the GET. It returns false on a non-success status. Otherwise it prints "Downloading version {version}", opens the `ZipArchive` over the response stream, hands it to the extractor, prints "Downloaded and extracted version {version}" and returns true. `ExtractArchive(ZipArchive)` holds the existing body unchanged: the `gameDirectory` prefix with its trailing separator, the `StartsWith` check that throws `IOException`, the skip for entries with an empty `Name`, the `CreateDirectory`, the delete of an existing file and `ExtractToFile`. The comments that explain the trailing separator and the delete-before-extract move along with the code they describe.

I return a bool for the soft failure instead of throwing, and that choice is deliberate. Today the two failure kinds are handled differently. A non-success status updates the form with "Failed to install version {version}... Try again later...", sets `success = false` and breaks, so the exe swap is skipped but legouniverse.exe still starts. Any exception, by contrast, shows a message box and calls `Environment.Exit(1)`. If the helper threw on a bad status, the loop would have to tell the two cases apart by exception type, which is less direct. With the bool, the loop keeps its `try`/`catch` exactly as now, and the `if (!InstallVersion(...))` branch carries the same three statements the `else` carries today. Its explanatory comment about stopping at the first missing version stays with it.

I also considered a helper that wraps the registry access, for example one that opens the Layers key and sets a value. The two call sites do not behave alike, though. CreateShortcut writes "^ HIGHDPIAWARE" for the updater's own path with no null check. MakeDPIAware checks `key != null`, writes "~ HIGHDPIAWARE" for two paths and logs either a success or a failure line. A shared helper would either add a null check and log line that CreateShortcut lacks, or drop MakeDPIAware's. Both would change output. Naming the key path as a constant removes the duplicated literal without touching that behaviour, so I stop there.

The order of side effects has to stay the same, because someone watching the console or the form should see no difference. In the new loop the form message "Installing version {version}... Please wait..." still comes first, then `cdnUrl` is built the same way. Then `InstallVersion` runs `GetAsync(cdnUrl).Result`, checks the status, and prints the two console lines around extraction in their old positions. Exceptions from `.Result` (wrapped in AggregateException), from `ReadAsStreamAsync().Result`, from the ZipArchive constructor, or the `IOException` for an entry outside the folder all propagate out of the helper unchanged. They land in the same `catch`, which prints "An error occurred: " plus the message, sets the form text, shows the same message box and exits with code 1. The messages come from the same exceptions, so the text the user sees is identical.

Take a base directory of `C:\Game\` and version 12. Today the loop computes `cdnUrl` as the API URL plus "?get=DownloadVersion&id=12", sets `baseDirectory` to `C:\Game\` and `zipFilePath` to `C:\Game\12.zip` (never used). An entry `res/ui/a.gfx` resolves to `C:\Game\res\ui\a.gfx`, which passes the prefix check against `C:\Game\` and is extracted there. With the new lines `cdnUrl` is the same string, no zip path is computed, and `ExtractArchive` combines `BaseDirectory` (`C:\Game\`) with the entry name, giving the same `C:\Game\res\ui\a.gfx`. The prefix `gameDirectory` is built from `BaseDirectory` in the same way as before.

A second case: the server returns 404 for version 13 after version 12 succeeded. Today version 12 is extracted, then the `else` branch shows the "Failed to install version 13" text, sets `success` to false and breaks. After the change, `InstallVersion` returns true for 12 and false for 13, and the loop takes the same three steps. Afterwards the swap block is skipped as before, the form closes and legouniverse.exe is started.

DeleteGameFiles keeps its list and its order: `res/Default` as a directory, then logo_text.gfx, play.dll, res/play.dll, boot.cfg and boot_backup.cfg. Each path is now `Path.Combine(BaseDirectory, ...)`, so the "Deleted: " console lines print the same absolute paths as before. While touching the array I bring its elements in line with the file's usual indentation, since they currently sit far to the left of the braces around them.

Some things I deliberately leave alone. The `File.Move` calls for the exe swap and the `Process.Start` calls use bare relative names that resolve against the working directory, not the base directory. Rewriting them against `BaseDirectory` would change behaviour when the program is started from elsewhere, which a refactor must not do. The `targetPath` in CreateShortcut comes from the entry assembly's location, not the base directory, and stays that way. The version numbers, the API query strings, the TLS setting and the timeout are all untouched.

The new methods are private statics on `Program` and nothing outside the class calls into it, so no caller is affected. `ExtractToFile` and `ZipArchive` already come from the imported System.IO.Compression namespace, and `HttpClient` from System.Net.Http, so the helper signatures need no new using directives.

A test for this would feed a small in-memory archive through the extractor against a temporary base directory. It would check that nested entries land at the expected paths, that directory entries are skipped, that existing files are replaced, and that an entry resolving to a sibling folder such as `..\Game2\x` still throws `IOException` with the entry name in the message. A second check would confirm that a non-success response makes the install step return false without creating anything in the folder.

@@ -11,6 +11,13 @@
 {
     class Program
     {
+        // Registry key that holds per-exe compatibility flags such as HIGHDPIAWARE.
+        const string CompatLayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+
+        // Folder the updater exe lives in. Game files, leftovers and archive entries are
+        // resolved against it.
+        static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
         /// <summary>
         /// WinForms and the WScript.Shell COM object both need a single-threaded apartment.
         /// </summary>
@@ -51,7 +58,7 @@
             }
 
             // Sets DPI awareness
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CompatLayersKey))
             {
                 // The value name is the full exe path, so moving the folder needs a new entry.
                 key.SetValue(targetPath, "^ HIGHDPIAWARE");
@@ -62,7 +69,7 @@
         static void DeleteTmp()
         {
             // Only the top level of the base directory is searched, not subfolders.
-            string[] tmpFiles = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.tmp");
+            string[] tmpFiles = Directory.GetFiles(BaseDirectory, "*.tmp");
             foreach (string file in tmpFiles)
             {
                 File.Delete(file);
@@ -83,11 +90,10 @@
         // Makes the game and client DPI aware
         static void MakeDPIAware()
         {
-            string targetDir = AppDomain.CurrentDomain.BaseDirectory;
-            string clientExePath = Path.Combine(targetDir, "client.exe");
-            string gameExePath = Path.Combine(targetDir, "legouniverse.exe");
-
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers"))
+            string clientExePath = Path.Combine(BaseDirectory, "client.exe");
+            string gameExePath = Path.Combine(BaseDirectory, "legouniverse.exe");
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CompatLayersKey))
             {
                 if (key != null)
                 {
@@ -107,7 +113,7 @@
         {
             try
             {
-                string defaultDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res", "Default");
+                string defaultDir = Path.Combine(BaseDirectory, "res", "Default");
                 if (Directory.Exists(defaultDir))
                 {
                     Directory.Delete(defaultDir, true);
@@ -116,11 +122,11 @@
 
                 string[] filesToDelete = new string[]
                 {
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res", "ui", "frontend", "logo_text.gfx"),
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "play.dll"),
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res", "play.dll"),
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "boot.cfg"),
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "boot_backup.cfg")
+                    Path.Combine(BaseDirectory, "res", "ui", "frontend", "logo_text.gfx"),
+                    Path.Combine(BaseDirectory, "play.dll"),
+                    Path.Combine(BaseDirectory, "res", "play.dll"),
+                    Path.Combine(BaseDirectory, "boot.cfg"),
+                    Path.Combine(BaseDirectory, "boot_backup.cfg")
                 };
 
                 foreach (var file in filesToDelete)
@@ -135,6 +141,53 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error deleting files: " + ex.Message);
+            }
+        }
+
+        // Downloads one version archive and extracts it over the game folder. Returns false when
+        // the server answers with a non-success status; download and extract failures throw.
+        static bool InstallVersion(HttpClient httpClient, string cdnUrl, int version)
+        {
+            var response = httpClient.GetAsync(cdnUrl).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            Console.WriteLine($"Downloading version {version}");
+            using (ZipArchive archive = new ZipArchive(response.Content.ReadAsStreamAsync().Result))
+            {
+                ExtractArchive(archive);
+            }
+            Console.WriteLine($"Downloaded and extracted version {version}");
+            return true;
+        }
+
+        // Extracts every file entry of the archive into the game folder, replacing existing files.
+        static void ExtractArchive(ZipArchive archive)
+        {
+            // The trailing separator stops sibling folders from passing the prefix check: with
+            // base "C:\Game", an entry resolving to "C:\Game2\x" fails against "C:\Game\".
+            string gameDirectory = Path.GetFullPath(BaseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var entry in archive.Entries)
+            {
+                string destinationPath = Path.GetFullPath(Path.Combine(BaseDirectory, entry.FullName));
+                if (!destinationPath.StartsWith(gameDirectory, StringComparison.Ordinal))
+                {
+                    throw new IOException("Archive entry is outside the game folder: " + entry.FullName);
+                }
+                // Entries with an empty Name are directory entries and have nothing to extract.
+                if (!string.IsNullOrEmpty(entry.Name))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                    if (File.Exists(destinationPath))
+                    {
+                        // ExtractToFile without the overwrite flag throws if the file exists, so
+                        // the old copy is removed first.
+                        File.Delete(destinationPath);
+                    }
+                    entry.ExtractToFile(destinationPath);
+                }
             }
         }
 
@@ -186,47 +239,10 @@
                     {
                         progressForm.UpdateMessage($"Installing version {version}... Please wait...");
                         string cdnUrl = cdnApiUrl + version.ToString();
-                        string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                        string zipFilePath = Path.Combine(baseDirectory, version.ToString() + ".zip");
 
                         try
                         {
-                            var response = httpClient.GetAsync(cdnUrl).Result;
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                Console.WriteLine($"Downloading version {version}");
-                                using (ZipArchive archive = new ZipArchive(response.Content.ReadAsStreamAsync().Result))
-                                {
-                                    // The trailing separator stops sibling folders from passing
-                                    // the prefix check: with base "C:\Game", an entry resolving to
-                                    // "C:\Game2\x" fails against "C:\Game\".
-                                    string gameDirectory = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                                    foreach (var entry in archive.Entries)
-                                    {
-                                        string destinationPath = Path.GetFullPath(Path.Combine(baseDirectory, entry.FullName));
-                                        if (!destinationPath.StartsWith(gameDirectory, StringComparison.Ordinal))
-                                        {
-                                            throw new IOException("Archive entry is outside the game folder: " + entry.FullName);
-                                        }
-                                        // Entries with an empty Name are directory entries and
-                                        // have nothing to extract.
-                                        if (!string.IsNullOrEmpty(entry.Name))
-                                        {
-                                            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                                            if (File.Exists(destinationPath))
-                                            {
-                                                // ExtractToFile without the overwrite flag throws if
-                                                // the file exists, so the old copy is removed first.
-                                                File.Delete(destinationPath);
-                                            }
-                                            entry.ExtractToFile(destinationPath);
-                                        }
-                                    }
-                                }
-                                Console.WriteLine($"Downloaded and extracted version {version}");
-                            }
-                            else
+                            if (!InstallVersion(httpClient, cdnUrl, version))
                             {
                                 // A non-success status stops at the first missing version and
                                 // skips the swap, but legouniverse.exe is still started below.
